Before a user picks a language, the help-desk language picker shows whatever the combo box selects by default, no matter which languages the browser asks for. Someone whose browser prefers French still sees another language selected. A session language that no scope offers is also assigned to the picker blindly.

The picker should preselect the user's own choice only when it is offered. Otherwise it should preselect the first browser language it offers, where a regional code such as "fr-CH" can match "fr". If nothing matches, the current default should stay.

Today `LoadLanguagesToDropDownList` fills the combo box from `LoadLanguages`. It keeps only codes that `GeneralSettings.AllLanguages` knows, then checks the session once. If `SessionVariables.UserSelectLanguage` holds a value, that string goes straight into `radCboBox.SelectedValue`. If it holds nothing, the combo keeps its default selection, and the comment above that block says so.

That leaves two gaps. The first is a first-time visitor. Nothing in the session reflects what they want, so the picker shows the control's default item even though the request carries the browser's language list in `Request.UserLanguages`. The second is a session value that is not among the items. This can happen because the value is whatever `ddlLanguageQuestions_SelectedIndexChanged` received earlier, and the set of scope languages can differ later. The value is still handed to `SelectedValue` without any check that the picker holds it. What the control does with an unknown value is its own business, and the code should not depend on it.

I want one decision point that returns the code to preselect, or nothing. The existing block in `LoadLanguagesToDropDownList` then becomes a call plus a guarded assignment. The order of preference is the session choice first, because it is an explicit user action, and then the browser languages. Both are resolved only against items actually present in the combo box. The method needs the combo box passed in, and it reads the items after they have been added, so it belongs right where the old preselection sits.

I considered adding the browser fallback inside `LoadLanguages` itself, or filtering there. That method returns the raw, de-duplicated codes, and `GetCollapsedLanguages` deliberately keeps their order. The filtering against `AllLanguages` happens later, when the items are built. Matching against the built items is the only place where "offered" has a precise meaning, so the lookup walks `radCboBox.Items`.

A second small helper returns the matching item's `Value` for a given code, comparing case-insensitively with `StringComparison.OrdinalIgnoreCase`. Browsers send codes such as "en-US" in mixed case, and returning the item's own `Value` means `SelectedValue` always gets exactly the stored spelling. That makes one observable difference. A session value that differs from an item only by case now selects that item.

Browser entries need light parsing. Each entry can carry a quality weight, as in "fr-CH;q=0.8", so I take the part before the first semicolon and trim it. I try each entry in the order the browser sends it and stop at the first match. First I try the full code. If that fails and the code has a hyphen after its first character, I try the part before the hyphen, so "fr-CH" can select "fr". I do not re-sort by the q values. Browsers send entries already ordered by preference, and sorting would add parsing for little gain. Empty entries are skipped. A wildcard "*" simply matches nothing. `Request.UserLanguages` is null when the header is absent, and in that case the browser step is skipped entirely.

Take a first visit with an empty session, a browser sending "fr-CH,fr;q=0.9,en;q=0.8", and a picker offering "en" and "fr". Under the present lines no `SelectedValue` is assigned, so the combo keeps its default selection. Under the new lines "fr-CH" has no exact item, its neutral part "fr" does, and the picker preselects "fr".

Now take a session holding "de" while the picker offers only "en" and "fr", with a browser sending "en-US". The present code assigns "de" to `SelectedValue` even though no item carries it. The new code finds no offered "de", falls through to the browser, matches "en" through the neutral part, and preselects "en".

Preselection never writes to the session. `UserSelectLanguage` is still set only by `ddlLanguageQuestions_SelectedIndexChanged`, so whatever other pages do with that key stays as it is. The single-item check in `Page_Load`, which hides `cellLanguage`, counts items and not the selection, so it behaves the same. The method traces entry and exit like its neighbours, using a single result variable so there is one exit. Comments that describe preselection need mending. The file header and the comment in the selection handler both say the stored choice is what gets preselected, and they should now mention the browser fallback and the offered-only rule.

A test should pin the following. With an empty session and no Accept-Language header, no value is assigned. An exact browser code wins over a neutral match appearing later in the list. A regional code falls back to its neutral part. A session value the picker does not offer is ignored in favour of a browser match. A session value that the picker does offer always beats the browser's list.

@@ -4,7 +4,8 @@
  * LoadLanguagesToDropDownList asks LoadLanguages for the languages of every scope.
  * GetCollapsedLanguages removes duplicates, and only codes known to GeneralSettings.AllLanguages
  * are kept. Choosing a language stores it in session and re-runs the request, so the picker then
- * preselects it. Logo and title come from web.config-backed settings in Standard install mode and
+ * preselects it when offered. Before any choice, the picker preselects the first of the browser's
+ * languages that it offers. Logo and title come from web.config-backed settings in Standard install mode and
  * from a default constant otherwise, and log-out clears the whole session.
  */
 using System;
@@ -139,14 +140,74 @@
                     }
                 }
 
-                // Preselects the language stored by ddlLanguageQuestions_SelectedIndexChanged;
-                // before any choice is made, the combo keeps its default selection.
-                if (Session[SessionVariables.UserSelectLanguage.ToString()] != null)
-                    radCboBox.SelectedValue = Session[SessionVariables.UserSelectLanguage.ToString()].ToString();              
+                // Preselects the language stored by ddlLanguageQuestions_SelectedIndexChanged when
+                // the picker offers it; otherwise the browser's preferred languages are tried, and
+                // with no match the combo keeps its default selection.
+                string preferredLanguage = GetPreferredLanguage(radCboBox);
+                if (!string.IsNullOrEmpty(preferredLanguage))
+                    radCboBox.SelectedValue = preferredLanguage;
             }
 
             if (Constants.isDebugEnabled)
                 Tracer.LogExit();
+        }
+        #endregion
+
+        #region Get preferred language
+        /// <summary>
+        /// Picks the language the picker should show. The session language wins when the picker
+        /// offers it; otherwise the browser's Accept-Language entries are tried in the order sent,
+        /// first as given and then by their neutral part, so "fr-CH" can select "fr". Returns null
+        /// when nothing matches.
+        /// </summary>
+        private string GetPreferredLanguage(RadComboBox radCboBox)
+        {
+            if (Constants.isDebugEnabled)
+                Tracer.LogEntrace();
+
+            string preferred = null;
+            object sessionLanguage = Session[SessionVariables.UserSelectLanguage.ToString()];
+            if (sessionLanguage != null)
+                preferred = FindOfferedLanguage(radCboBox, sessionLanguage.ToString());
+
+            string[] userLanguages = Request.UserLanguages;
+            if (preferred == null && userLanguages != null)
+            {
+                foreach (string userLanguage in userLanguages)
+                {
+                    if (string.IsNullOrEmpty(userLanguage))
+                        continue;
+
+                    // Drops the quality weight, so "fr-CH;q=0.8" becomes "fr-CH".
+                    string code = userLanguage.Split(';')[0].Trim();
+                    preferred = FindOfferedLanguage(radCboBox, code);
+                    if (preferred == null && code.IndexOf('-') > 0)
+                        preferred = FindOfferedLanguage(radCboBox, code.Substring(0, code.IndexOf('-')));
+                    if (preferred != null)
+                        break;
+                }
+            }
+
+            if (Constants.isDebugEnabled)
+                Tracer.LogExit(preferred);
+
+            return preferred;
+        }
+        #endregion
+
+        #region Find offered language
+        /// <summary>
+        /// Returns the value of the picker item whose code equals the given one, ignoring case,
+        /// or null when the picker does not offer it.
+        /// </summary>
+        private string FindOfferedLanguage(RadComboBox radCboBox, string code)
+        {
+            foreach (RadComboBoxItem cbi in radCboBox.Items)
+            {
+                if (string.Equals(cbi.Value, code, StringComparison.OrdinalIgnoreCase))
+                    return cbi.Value;
+            }
+            return null;
         }
         #endregion
 
@@ -362,7 +423,7 @@
             }
 
             // The chosen code becomes the session language that LoadLanguagesToDropDownList
-            // preselects.
+            // preselects ahead of the browser's languages, as long as the picker offers it.
             Session[SessionVariables.UserSelectLanguage.ToString()] = e.Value;
 
             if (Constants.isDebugEnabled)
